When a partner answers an outgoing invitation, the reply is stored as incoming, yet its addresses say the opposite: the partner is the recipient and the sender is empty. The SENTED and REJECT entries written when the exchange is created are also incoming, but correctly name the partner as sender. Anyone reading the history cannot tell from a reply who sent it.

Every reply to an outgoing invitation should name the partner as sender and leave the recipient empty, like the entries made at creation. Later replies must still work on exchanges that already hold replies, old or new. Types, statuses and action states stay as they are.

The class records two groups of incoming entries, and they disagree about who is talking. AddTransactions writes SENTED and REJECT with an empty toEmail and fromEmail set to conn.Email, so the partner is the sender. UpdateTransactions writes its replies with the same In direction and Commited status, but passes reciever as toEmail and sender as fromEmail. Those two values come straight from the APPROVE entry, which is addressed to the partner. The reply therefore inherits the addressing of the question it answers.

Take a connection email P. At creation the APPROVE entry gets toEmail P and an empty fromEmail. When a DELIVERED reply arrives, the present code reads an empty sender and P as reciever, then stores an incoming, committed DELIVERED entry addressed to P from nobody. The REJECT entry made at creation, by contrast, is stored from P to an empty recipient. Two incoming entries of one exchange point in opposite directions.

The comments in UpdateTransactions state this openly: every handled type is recorded as incoming and no case swaps the addresses. That describes the behaviour accurately, but it does not make the result right. An incoming entry whose only known address is its recipient contradicts its own direction, and whoever wants to know who replied has to know that this class is special.

The smallest repair would be to exchange the two arguments in each of the five cases. I don't like that, because the shape of the code is how the discrepancy stays hidden. Each case repeats the same eight-line call and differs only in the type and the action state derived from it, and AddTransactions repeats that call twice more with the addresses the other way round. Seven copies of one idea leave plenty of room for one to drift again.

So I want a single private method that records a committed incoming entry from the partner, taking the exchange, the partner email and the transaction type. UpdateTransactions uses it for every reply it handles, and AddTransactions uses it for SENTED and REJECT. The rule that the partner is the sender and our side is left empty is then written once, and the two groups of entries cannot disagree any more.

The action state needs no parameter of its own. In all seven calls it is the byte value of the same type that is passed as TransType, so the method can derive it with the same cast. For AUTOREJECT, for instance, both the type and the action state stay exactly what they are now; only the two addresses trade places.

With the addresses settled, the five cases in the switch have nothing left to tell them apart, so their labels can share one return. I keep the labels explicit instead of replacing the switch with a general call, because the default branch matters: any other transaction type adds nothing and returns null, and that has to remain so. Passing TransType on is safe, since inside that branch it can only be one of the five listed values.

There is one trap. The partner email is read back from the first entry whose type is APPROVE, and an APPROVE reply is itself an entry of that type. Today this does no harm, because the reply is also addressed to P, so whichever of the two is found first gives the same answer. Once the reply is stored from P to an empty recipient, finding it first would yield an empty partner email, and the next reply would have no address at all.

I can't assume the collection always yields entries in the order they were added. After an exchange is loaded from storage the order probably depends on the data layer, and that would need checking there. Instead of relying on it, the lookup should prefer an APPROVE entry whose ToEmail is filled in. Sorting the APPROVE entries by whether ToEmail is empty does that, because false sorts before true.

Concretely, suppose an exchange holds an APPROVE reply from P with an empty recipient, followed by the creation-time APPROVE addressed to P, and a DELIVERED reply comes in. A plain first match would pick the reply and give an empty email. With the preference, the second entry is chosen, partnerEmail is P, and the DELIVERED entry is stored from P to an empty recipient. If the order is reversed, the outcome is the same.

Choosing by direction would read more naturally, since the question goes out and the reply comes in. But the code here only ever passes a direction when adding an entry and never reads one back, so I would have to confirm that an entry exposes it. ToEmail is already read in this very place, and it is also precisely the value I need, so an entry without it is no use to the lookup anyway.

Ordering is better than filtering on a filled ToEmail because it keeps the odd cases as they are. If the connection had no email at creation, a filter would find nothing and the property read would throw where today a reply is still stored. With ordering, an APPROVE entry is still found. An exchange with no APPROVE entry at all keeps failing at the property read, before the switch, which is the precondition the comment already states.

Replies saved earlier keep their old addresses; I don't intend to rewrite stored data here. They don't disturb the lookup, since an old APPROVE reply has P in ToEmail and gives the right partner. What does change for callers is the entry UpdateTransactions returns: its ToEmail is now empty and its FromEmail holds the partner. Code elsewhere that takes the partner from a reply's ToEmail would need to be checked. The factory passes only the data facade when it creates this class, and the new method needs nothing beyond its arguments.

A test should create an exchange for P and send each of the five handled types, checking an empty recipient, sender P, incoming direction, committed status and an action state equal to the type's byte value. It should also send a second reply after an APPROVE reply, with the collection in both orders, and expect P as sender each time. An unhandled type should still return null and add nothing, and the SENTED and REJECT entries from creation should come out with the same values as before. The comments that describe copied addresses have to change along with the behaviour, or they would mislead the next reader.

@@ -3,8 +3,9 @@
  * CreatedExchangeType reports the Invitation type to the base creator, which calls AddTransactions
  * when the exchange is created. AddTransactions adds an awaiting outgoing APPROVE entry addressed
  * to the partner, plus committed incoming SENTED and REJECT entries from the partner.
- * UpdateTransactions later appends one committed reply that copies the addresses held on the
- * APPROVE entry, so AddTransactions must have run first on the same exchange.
+ * UpdateTransactions later appends one committed reply that comes from the partner. It reads the
+ * partner email from the APPROVE entry, so AddTransactions must have run first on the same
+ * exchange.
  */
 using System.Linq;
 using LANBEREL.Edo.DAL;
@@ -39,72 +40,28 @@
         /// </summary>
         public override IDocExTransaction UpdateTransactions(IDocumentExchange newDocEx, TransactionType TransType)
         {
-            // Requires an APPROVE transaction from AddTransactions; without one the property reads
-            // below throw.
-            IDocExTransaction transApprove = newDocEx.RelatedTransactions.FirstOrDefault(t => t.Type == TransactionType.APPROVE);
-            // As AddTransactions writes it, the APPROVE entry's FromEmail is empty.
-            string sender = transApprove.FromEmail;
+            // Requires an APPROVE transaction from AddTransactions; without one the property read
+            // below throws. An APPROVE reply has an empty ToEmail, so the entry addressed to the
+            // partner is preferred, whatever order the collection yields.
+            IDocExTransaction transApprove = newDocEx.RelatedTransactions
+                                                     .Where(t => t.Type == TransactionType.APPROVE)
+                                                     .OrderBy(t => string.IsNullOrEmpty(t.ToEmail))
+                                                     .FirstOrDefault();
             // ToEmail holds the partner connection email taken from the connection at creation.
-            string reciever = transApprove.ToEmail;
+            string partnerEmail = transApprove.ToEmail;
 
-            // Unlike the incoming creator, every handled type here is recorded as incoming, and no
-            // case swaps the addresses.
+            // Every handled type is a reply of the invited partner, so it is recorded as incoming
+            // from the partner email, like the SENTED and REJECT entries of AddTransactions.
             switch (TransType)
             {
                 case TransactionType.APPROVE:
-                    // Traced with connection email P, this APPROVE reply is stored as incoming,
-                    // addressed to P from an empty sender, and committed, with its own type's byte
-                    // value as action state.
-                    return newDocEx.AddTransaction(toEmail: reciever,
-                                            fromEmail: sender,
-                                            action: string.Empty,
-                                            reason: string.Empty,
-                                            direction: TransactionDirection.In,
-                                            status: TransactionStatus.Commited,
-                                            TransType: TransactionType.APPROVE,
-                                            actionState: (byte)TransactionType.APPROVE);
+                // A REJECT reply becomes a second committed REJECT entry next to the one
+                // AddTransactions already created.
                 case TransactionType.REJECT:
-                    // A REJECT reply becomes a second committed REJECT entry next to the one
-                    // AddTransactions already created.
-                    return newDocEx.AddTransaction(toEmail: reciever,
-                                            fromEmail: sender,
-                                            action: string.Empty,
-                                            reason: string.Empty,
-                                            direction: TransactionDirection.In,
-                                            status: TransactionStatus.Commited,
-                                            TransType: TransactionType.REJECT,
-                                            actionState: (byte)TransactionType.REJECT);
                 case TransactionType.SENTED:
-                    return newDocEx.AddTransaction(toEmail: reciever,
-                                            fromEmail: sender,
-                                            action: string.Empty,
-                                            reason: string.Empty,
-                                            direction: TransactionDirection.In,
-                                            status: TransactionStatus.Commited,
-                                            TransType: TransactionType.SENTED,
-                                            actionState: (byte)TransactionType.SENTED);
-                // DELIVERED keeps the same address order as the other cases, so it is also
-                // addressed to P from an empty sender.
                 case TransactionType.DELIVERED:
-                    return newDocEx.AddTransaction(toEmail: reciever,
-                                            fromEmail: sender,
-                                            action: string.Empty,
-                                            reason: string.Empty,
-                                            direction: TransactionDirection.In,
-                                            status: TransactionStatus.Commited,
-                                            TransType: TransactionType.DELIVERED,
-                                            actionState: (byte)TransactionType.DELIVERED);
                 case TransactionType.AUTOREJECT:
-                    // AUTOREJECT differs from REJECT only in type and action state; direction and
-                    // addresses are the same.
-                    return newDocEx.AddTransaction(toEmail: reciever,
-                                            fromEmail: sender,
-                                            action: string.Empty,
-                                            reason: string.Empty,
-                                            direction: TransactionDirection.In,
-                                            status: TransactionStatus.Commited,
-                                            TransType: TransactionType.AUTOREJECT,
-                                            actionState: (byte)TransactionType.AUTOREJECT);
+                    return AddPartnerTransaction(newDocEx, partnerEmail, TransType);
                 // Other transaction types add nothing and return null.
                 default:
                     return null;
@@ -119,8 +76,8 @@
         /// <param name="documents">Коллекция документов для добавления</param>
         protected override void AddTransactions(IDocumentExchange newDocEx, IConnection conn, System.Collections.Generic.IEnumerable<IDocument> documents)
         {
-            // The partner is the recipient here, the reverse of the incoming creator, which
-            // UpdateTransactions relies on for reply direction.
+            // The partner is the recipient here, the reverse of the incoming creator;
+            // UpdateTransactions reads the partner email back from this entry.
             var transApprove = newDocEx.AddTransaction(toEmail: conn.Email,
                                                        fromEmail: string.Empty,
                                                        action: string.Empty,
@@ -132,25 +89,11 @@
 
             // SENTED is committed and incoming from the partner email, exactly as in the incoming
             // creator, even though here the partner is the recipient of the APPROVE entry.
-            newDocEx.AddTransaction(toEmail: string.Empty,
-                                    fromEmail: conn.Email,
-                                    action: string.Empty,
-                                    reason: string.Empty,
-                                    direction: TransactionDirection.In,
-                                    status: TransactionStatus.Commited,
-                                    TransType: TransactionType.SENTED,
-                                    actionState: (byte)TransactionType.SENTED);
+            AddPartnerTransaction(newDocEx, conn.Email, TransactionType.SENTED);
 
             // REJECT is recorded as incoming because only the invited partner can decline an
             // outgoing invitation.
-            newDocEx.AddTransaction(toEmail: string.Empty,
-                                    fromEmail: conn.Email,
-                                    action: string.Empty,
-                                    reason: string.Empty,
-                                    direction: TransactionDirection.In,
-                                    status: TransactionStatus.Commited,
-                                    TransType: TransactionType.REJECT,
-                                    actionState: (byte)TransactionType.REJECT);
+            AddPartnerTransaction(newDocEx, conn.Email, TransactionType.REJECT);
             // Documents hang only on the APPROVE transaction; an empty collection leaves it with
             // no documents.
             foreach (var document in documents)
@@ -160,5 +103,24 @@
                 transApprove.AddDocument(document);
             }
         }
+
+        /// <summary>
+        /// Добавление завершённой входящей транзакции от приглашённого контрагента
+        /// </summary>
+        /// <param name="docEx">Документооборот приглашения</param>
+        /// <param name="partnerEmail">Email контрагента, отправителя транзакции</param>
+        /// <param name="transType">Тип транзакции</param>
+        private static IDocExTransaction AddPartnerTransaction(IDocumentExchange docEx, string partnerEmail, TransactionType transType)
+        {
+            // The action state is always the byte value of the transaction's own type.
+            return docEx.AddTransaction(toEmail: string.Empty,
+                                        fromEmail: partnerEmail,
+                                        action: string.Empty,
+                                        reason: string.Empty,
+                                        direction: TransactionDirection.In,
+                                        status: TransactionStatus.Commited,
+                                        TransType: transType,
+                                        actionState: (byte)transType);
+        }
     }
 }
